The tutorial can hold several missions, one per XML entry, but the tutorial objective type forgets each one as soon as it is completed. After a tutorial mission finishes, nothing can ask which tutorial missions are already done, which one comes next in the listed order, or how far through the tutorial the player is. The type should remember which tutorial missions were completed in the current game. It should also be able to report the next unfinished one and the progress count, so the tutorial can move on step by step instead of starting over. A new game should start with no progress.

Today the class keeps three pieces of state. `_tutorialObjectives` holds one `ObjectiveInfo` per XML entry, added by `InitObjectives` in load order with the id built as category plus "_" plus number. `_selectedObjective` and `_selectedIndex` are set by `SetObjectiveIndex` when the manager hands it a tutorial mission. `CheckObjective` clears both fields back to null and -1 and then returns the stored index once. Nothing survives a completion. The class can tell that the selected mission is done at the moment it happens, but it cannot answer any later question about the tutorial as a whole.

That is a gap for a tutorial with more than one entry. Whoever drives the tutorial, probably the manager's tutorial completion path, has to work out on its own which mission to select next. It also has no way to show progress such as "two of three done". Since this class is the only place that owns the full list of tutorial missions, the knowledge belongs here.

I will record completions by id in a `HashSet<string>`. Ids are already how the class matches missions in `SetObjectiveIndex`, through `val.id == objectiveInfo.id`. The id handed to the `ObjectiveInfo` constructor is a string, so the field is probably a string too. `System.Collections.Generic` is already imported, so no new using is needed. The set is created in the constructor next to the list. It is cleared in `InitNewGame`, alongside the reset of the selected mission, so a fresh game starts with no tutorial progress, as the rest of that method already does for the selection.

The one place a mission becomes done is `CheckObjective`, after the null check on `_selectedObjective`. That is where I add the id to the set, before the field is nulled. The method's summary needs a short addition saying that the completion is now remembered.

One alternative the code itself suggests is `SelectProperObjective`: let it return the next unfinished tutorial mission. I am not doing that. The comment on `InitAvailableObjectives` and the class comment say the tutorial mission is never offered among the current objectives and never picked at random. Returning something there would change what the manager offers and break that contract. `GetAvailableObjectiveCount` stays at 0 for the same reason. Instead I add plain public queries:
- `GetNextTutorialObjective` returns the first mission in `_tutorialObjectives` whose id is not in the set, or null when none is left.
- `IsTutorialObjectiveCompleted` answers for a single id.
- `GetCompletedTutorialCount` and `GetTutorialObjectiveCount` give progress.

None of the existing overrides change their results. The one line that constructs this type only calls the parameterless constructor, so it keeps working.

For "next" I use load order, meaning the order of XML entries. I do not sort by number, because the only field of `ObjectiveInfo` this class already relies on is `id`. The XML is presumably written in tutorial order anyway. The completed count is computed over the list, not taken as the set's size. That way an id that somehow got into the set without being in the list cannot inflate the count, and duplicate ids count per list entry. In practice the set only ever receives ids of missions taken from the list, because `_selectedObjective` comes from `_tutorialObjectives.FirstOrDefault`.

Edge cases:
- With no tutorial entries loaded, `GetNextTutorialObjective` returns null and both counts are 0. Callers should treat null as "nothing left to do".
- If `CheckObjective` runs with nothing selected, it still returns -1 and records nothing.
- Re-selecting a mission that is already done is still allowed. Completing it again just re-adds an id that is already in the set, which is harmless.
- `SetObjectiveIndex` is untouched, so selection semantics stay exactly as they are.

An example: the XML lists three tutorial entries with numbers 1, 2 and 3, which gives ids "Tutorial_1", "Tutorial_2" and "Tutorial_3". The manager selects "Tutorial_1" at index 0, and a tutorial event calls `CheckObjective`.
- Under the present lines, it returns 0 and afterwards the class holds no trace of that mission.
- Under the new lines, it still returns 0 and still clears the selection. `GetNextTutorialObjective` then yields the "Tutorial_2" info, `GetCompletedTutorialCount` gives 1, and `GetTutorialObjectiveCount` gives 3.
- After `InitNewGame`, the next mission is "Tutorial_1" again and the completed count is 0.

A test should pin down several things:
- `CheckObjective` keeps returning the selected index and then -1 on a second call.
- The next mission advances in list order across completions.
- The count is right after each step.
- A call with nothing selected records nothing.
- `InitNewGame` resets the progress.

@@ -5,18 +5,22 @@
 /// The first run's tutorial mission: never offered among the current objectives, it is finished by
 /// the tutorial itself(ObjectiveManager.TutorialObjectiveCompleted). Its description is kept as
 /// the strings key, which the manager translates when the mission is done.
+/// The tutorial missions completed in the current game are remembered, so the next one in
+/// XML order and the tutorial's progress can be asked for.
 /// </summary>
 public class TutorialObjectives : Objective
 {
 	private List<ObjectiveInfo> _tutorialObjectives;
 	private ObjectiveInfo _selectedObjective;
 	private int _selectedIndex;
+	private HashSet<string> _completedTutorialIds;
 
 	public TutorialObjectives()
 	{
 		category = ObjectiveCategoryEnum.Tutorial;
 		isCountable = false;
 		_tutorialObjectives = new List<ObjectiveInfo>();
+		_completedTutorialIds = new HashSet<string>();
 		_selectedIndex = -1;
 	}
 
@@ -24,6 +28,7 @@
 	{
 		_selectedObjective = null;
 		_selectedIndex = -1;
+		_completedTutorialIds.Clear();
 		InitAvailableObjectives(availableObjectiveInfoList);
 	}
 
@@ -57,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// A tutorial event completes the selected tutorial mission at once.
+	/// A tutorial event completes the selected tutorial mission at once, and the mission is
+	/// remembered as done for the rest of the game.
 	/// </summary>
 	public override int CheckObjective(object obj)
 	{
@@ -66,6 +72,7 @@
 			return -1;
 		}
 		int index = _selectedIndex;
+		_completedTutorialIds.Add(_selectedObjective.id);
 		_selectedObjective = null;
 		_selectedIndex = -1;
 		return index;
@@ -81,6 +88,39 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The first tutorial mission, in the order the XML lists them, not yet done in this game;
+	/// null once every tutorial mission is done.
+	/// </summary>
+	public ObjectiveInfo GetNextTutorialObjective()
+	{
+		return _tutorialObjectives.FirstOrDefault(val => !_completedTutorialIds.Contains(val.id));
+	}
+
+	/// <summary>
+	/// Whether the tutorial mission with this id was completed in this game.
+	/// </summary>
+	public bool IsTutorialObjectiveCompleted(string id)
+	{
+		return _completedTutorialIds.Contains(id);
+	}
+
+	/// <summary>
+	/// How many of the loaded tutorial missions are done in this game.
+	/// </summary>
+	public int GetCompletedTutorialCount()
+	{
+		return _tutorialObjectives.Count(val => _completedTutorialIds.Contains(val.id));
+	}
+
+	/// <summary>
+	/// How many tutorial missions were loaded, done or not.
+	/// </summary>
+	public int GetTutorialObjectiveCount()
+	{
+		return _tutorialObjectives.Count;
+	}
+
 	protected override ObjectiveInfo ConvertToObjectiveInfo(object objective)
 	{
 		return (ObjectiveInfo)objective;
